Today the only way to find out which kind of document an extension is, is to ask each group list in turn, and a caller has to repeat that chain itself. The lists also match exactly, so ".PDF", ".Docx" or "pdf" without a dot are treated as unknown even though the program handles those files. The configuration should answer in one place which group an extension belongs to, or that none does. The answer should ignore case, surrounding spaces and a missing leading dot, and should follow the group lists as they stand at the time of the call.

The class keeps its extensions as public static lists, one per document kind, plus the single PDFExtension string. It only ever combines them. Extensions concatenates PDF, text, Word, Publisher, PowerPoint and image. AllExtensions adds archive and mail. ExtensionsFilter turns the full set into one filter string. Nothing in the class goes the other way, from an extension back to its group. The attachment form does this itself. It calls Contains on TxtExtensions, WordExtensions, PublisherExtensions and the rest one after another, and it compares an item with PDFExtension using ==. Every new caller that needs the same answer has to repeat that chain, and the chains can drift apart in order or coverage.

The second weakness is matching. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. So ".PDF" is not a PDF, ".JPG" is not an image, and "docx" without its dot matches nothing. Extensions taken from real file names often come in upper case, so this is a practical gap and not a theoretical one.

I want one public lookup on the class. It takes an extension and returns which group it belongs to, or Unknown. That needs a small enum of the kinds, placed next to the class in the same namespace. It also needs a private helper that searches a group case-insensitively, using List.Exists with string.Equals and StringComparison.OrdinalIgnoreCase. The lookup first trims the input, treats null the same as an empty string, and returns Unknown for an empty result. If the dot is missing it puts one in front. Then it checks PDFExtension, then each list in the same order that Extensions and AllExtensions join them. The groups do not overlap today, so the order only decides anything if someone later puts one extension into two lists. In that case the first group in the combining order wins.

I deliberately do not build a dictionary once in a static constructor, although the combining properties make that tempting. The group fields are readonly references to mutable lists. The doc comment on Extensions promises that changes to the group lists show at the next read. A cached map would break that promise for the new lookup. Reading the lists on every call keeps the same behaviour as Extensions. The cost is at most a couple of dozen string comparisons. I also keep the public fields as List<string> instead of switching them to case-insensitive sets. Their type is part of what other code compiles against, and this class itself relies on ForEach.

Nothing that exists today changes its result. Extensions still has 18 entries, AllExtensions still has 22, and ExtensionsFilter still yields "All Extensions (*.pdf;...;*.eml;)|*.pdf;...;*.eml;". The group lists and PDFExtension keep their names, types and contents. The only edit beyond the new members is using System, needed for StringComparison. The header comment also gets a sentence about the lookup so that it keeps describing the whole class. Switching the attachment form over to the lookup is a separate step. Its current Contains calls keep compiling and behaving as they do now.

Some examples. For ".PDF" the present chain finds nothing, because PDFExtension == ".PDF" is false and every Contains is false. The new lookup trims, sees the dot, and compares ".PDF" with ".pdf" ignoring case, so it returns PDF. For " docx " the present checks fail again. The new lookup trims it to "docx", turns that into ".docx", and WordExtensions holds ".docx", so it returns Word.

For the edges: null, "" and whitespace-only all return Unknown before any comparison is made. A lone "." stays ".", matches nothing and returns Unknown. ".exe" returns Unknown. A full file name such as "report.pdf" would become ".report.pdf" and also return Unknown. The lookup expects an extension, not a path, and its summary says what it accepts.

A test should check that every entry of AllExtensions maps to something other than Unknown, and that each one maps to the group it came from. It should check the case variants ".PDF" and ".Jpeg", the dotless "pdf" and "msg", and padded input. It should check null, "", "." and ".exe" for Unknown. It should also check that adding an entry to ImageExtensions at run time makes the lookup report Image on the next call, and that the entry is removed afterwards so other tests are not affected.

@@ -2,13 +2,29 @@
  * Collects the file extensions the program accepts, grouped by document kind, and combines them on
  * demand. Extensions joins the PDF, text, Word, Publisher, PowerPoint and image groups,
  * AllExtensions adds the archive and mail groups, and ExtensionsFilter turns that full set into
- * one description-and-pattern string split by a bar.
+ * one description-and-pattern string split by a bar. GetFileKind goes the other way and tells which
+ * group an extension belongs to, ignoring case, surrounding spaces and a missing leading dot.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace Entities.Configuration
 {
+    public enum AvailableFileKind
+    {
+        Unknown,
+        PDF,
+        Txt,
+        Word,
+        Publisher,
+        PowerPoint,
+        Image,
+        Compression,
+        OutlookCompression,
+        MimeMailCompression
+    }
+
     public abstract class AvailableFilesConfig
     {
         public static readonly string PDFExtension = ".pdf";
@@ -20,6 +36,11 @@
         public static readonly List<string> CompressionExtensions = new List<string> { ".zip", ".rar" };
         public static readonly List<string> OutlookCompressionExtensions = new List<string> { ".msg" };
         public static readonly List<string> MimeMailCompressionExtensions = new List<string> { ".eml" };
+
+        private static bool ContainsExtension(List<string> group, string extension)
+        {
+            return group.Exists(p => string.Equals(p, extension, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Builds a new list on every read, so changes to the group lists show at the next read; as
@@ -67,5 +88,37 @@
                 return extensions;
             }
         }
+
+        /// <summary>
+        /// Tells which group an extension belongs to, ignoring case, surrounding spaces and a missing
+        /// leading dot; Unknown when no group lists it. The group lists are read at call time, like
+        /// Extensions, and are checked in the same order that AllExtensions joins them.
+        /// </summary>
+        public static AvailableFileKind GetFileKind(string extension)
+        {
+            var trimmed = (extension ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return AvailableFileKind.Unknown;
+            var normalized = trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
+            if (string.Equals(PDFExtension, normalized, StringComparison.OrdinalIgnoreCase))
+                return AvailableFileKind.PDF;
+            if (ContainsExtension(TxtExtensions, normalized))
+                return AvailableFileKind.Txt;
+            if (ContainsExtension(WordExtensions, normalized))
+                return AvailableFileKind.Word;
+            if (ContainsExtension(PublisherExtensions, normalized))
+                return AvailableFileKind.Publisher;
+            if (ContainsExtension(PowerPointExtensions, normalized))
+                return AvailableFileKind.PowerPoint;
+            if (ContainsExtension(ImageExtensions, normalized))
+                return AvailableFileKind.Image;
+            if (ContainsExtension(CompressionExtensions, normalized))
+                return AvailableFileKind.Compression;
+            if (ContainsExtension(OutlookCompressionExtensions, normalized))
+                return AvailableFileKind.OutlookCompression;
+            if (ContainsExtension(MimeMailCompressionExtensions, normalized))
+                return AvailableFileKind.MimeMailCompression;
+            return AvailableFileKind.Unknown;
+        }
     }
 }
